The grid filter test covers a single case: 车速 at or above 50, applied once, cleared once. A filter that only handled that field, or that applied only on the first entry and ignored later changes to the number, would still pass. The test should also cover a second field such as 转速, and raising the threshold while the filter is on. It should check that the filter leaves the window's full data table intact, and that a valid number typed after an unparsable one filters again. The existing checks on clearing and on the absence of messages stay as they are.

The grid filter test opens the saved trip and switches to the data tab. It sets the xiangmu combo to "车速", the fuhao combo to ">=" and the number box to "50". It counts the rows of ds.pro.OldData whose 车速 is at least 50 and checks that the count lies strictly between none and all samples. It then checks that the grid shows that many rows and that every shown row meets the condition. After that it clicks button1 and expects every sample back. Finally it types "5o" and expects the grid to stay unfiltered with no message raised.

That is one field, one operator and one threshold, each applied once. Each weakness I can name slips through that single pass. A filter that hard-wires the 车速 column passes, and so does one that mishandles a double-valued column like 转速. A filter that reacts only to the first change of the number box also passes. The window offers a field choice for a reason, and the comment above the settings says that setting the field, the operator and the number is enough to filter, with no button clicked. So typing a second number ought to filter again, and nothing checks that today.

The natural shape is to turn the Fact into a Theory that takes the field and two thresholds, low and high, with high above low. I keep the method name so it still reads the same in a test run. I give two cases: ("车速", 30, 50) and ("转速", 1000, 2000). The 转速 values are probably spread over 0 to 2500, judging by how the signal test scales that curve, so both thresholds should split the rows. The existing InRange guard stays for the low threshold. A second guard for the high one makes sure each case would fail loudly, rather than prove nothing, if the data did not split.

The present body casts cell values with (int). That suits 车速 but probably not 转速, which the signal test reads with Convert.ToDouble. So I move the counting and the grid check into two small static helpers next to Near. AtLeast counts the table rows whose field converts to a double at or above a minimum. AssertFiltered asserts that the grid's RowCount equals that count and that every grid row's cell in that field converts to at least the minimum. For 车速, Convert.ToDouble of an int gives the same comparison as the old cast, so the check on that field is exactly as strict as before. Keeping the helpers in the class matches how Near and Temp are already kept, and it spares the test body three copies of the same two assertions.

Raising the threshold needs one point of care. I do not know whether the window filters afresh from the full table on each change, or within the rows it already shows. With high above low, every row at or above high is also at or above low, so both ways give the same set of rows. The assertion therefore pins the result and not the method. To make the step meaningful I require the narrow count to lie between 1 and wide − 1. The higher number must drop rows that the lower one kept, yet still keep some.

Take a concrete row with 转速 1500 under the 转速 case. After number.Text becomes "1000" the row must be in the grid. After "2000" it must not, and AssertFiltered fails if it is still shown or if the count disagrees with AtLeast. Under the present lines no such row is ever looked at, since only 车速 at 50 is tried. A 车速 row with value 40 under the first case shows the other direction. It is shown at "30" and hidden at "50", so it checks the very threshold the old test used, but now reached by raising the number rather than typing it first.

I also add a check that the filter does not consume the underlying data. After the first filter, dt.Rows.Count must still equal Trip.Samples. The old body already counts against ds.pro.OldData after filtering, which only makes sense if that table keeps every row. Stating it directly turns that assumption into a check. It also explains why the later clear can bring back every sample.

The tail of the test changes as well. After button1 and the "5o" entry, the old checks stay: the grid holds Trip.Samples rows and ui.Messages is empty. Before the messages check, I set the field and operator again and type the low number. Then I assert with AssertFiltered that the grid is filtered at low once more. I set the combos again because button1 may well empty them along with the filter. I do not want the test to rest on either behaviour. Setting them while the number box still holds "5o" cannot filter, because the number does not parse, so the sequence only filters when the valid number arrives.

The empty ui.Messages check now comes at the very end, after the extra steps. It is stricter rather than looser: no message may appear for the bad number nor for any of the later valid entries. The comment above "5o" still reads true, since the final empty check covers that entry too.

I pull the two combo boxes and ds.pro.OldData into locals, xiangmu, fuhao and dt. The body uses each of them, and the later re-entry needs them again. Nothing else in the file uses those names in this method, so there is no clash. The thresholds arrive as ints from InlineData, so low.ToString() gives plain digits like "1000". A bare integer like that is unaffected by the current culture's decimal separator, and the number box receives the same kind of text the old "50" was.

The file header comment lists what the tests check and ends with "the grid filter". I extend that sentence to say the filter is tried on more than one field, with a raised threshold and after a number that does not parse, so the summary stays accurate. The Theory gets a short summary, like the other Theories in the file have. It explains that each case names a field and two thresholds with the second above the first.

I considered adding other operators from the fuhao combo. But the file only ever shows ">=" in use, and guessing at the other entries' exact text would tie the test to strings nothing here confirms. I also considered picking a threshold equal to a row's value, to pin the equality edge of ">=". For 转速 that would mean printing a possibly fractional value into the box and depending on its parsing, so I leave it out.

What the new test pins down, per case, is this. A field other than 车速 filters correctly, and the full table is untouched. A higher number typed over a lower one narrows the grid to exactly the qualifying rows. button1 restores everything. An unparsable number filters nothing. A valid number afterwards filters again. None of these raises a message.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a DataShow window through the Ui helper, opening the saved trip from
  * Trip.Saved() and reaching controls and private handlers by name. They check signal curves on
- * scroll, zoom and selection, saved pictures, exported tables, copied cells and the grid filter.
+ * scroll, zoom and selection, saved pictures, exported tables, copied cells and the grid filter,
+ * the filter on more than one field, with a raised threshold and after a number that does not parse.
  * Before any click that writes a file, a test queues a fresh temp path in ui.Files, then reads
  * that file back and compares it with the window's own picture or table. Curve checks compare
  * whole pixel arrays from Ui.Pixels, or look for a colour near a point computed from the data.
@@ -44,6 +45,19 @@
                 for (int j = y - 2; j <= y + 2; j++)
                     if (b.GetPixel(i, j).ToArgb() == c.ToArgb()) return true;
             return false;
+        }
+
+        /// <summary>How many rows of the table hold at least min in the field.</summary>
+        static int AtLeast(DataTable dt, string field, double min)
+        {
+            return dt.Rows.Cast<DataRow>().Count(r => Convert.ToDouble(r[field]) >= min);
+        }
+
+        /// <summary>Checks that the grid shows exactly the rows holding at least min in the field.</summary>
+        static void AssertFiltered(DataGridView grid, DataTable dt, string field, double min)
+        {
+            Assert.Equal(AtLeast(dt, field, min), grid.RowCount);
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(Convert.ToDouble(r.Cells[field].Value) >= min));
         }
 
         [Fact]
@@ -237,8 +251,14 @@
             });
         }
 
-        [Fact]
-        public void FiltersTheGridAndClearsTheFilter()
+        /// <summary>
+        /// Each case names a field of the grid and two thresholds, the second above the first, so
+        /// that raising the number narrows the rows already shown.
+        /// </summary>
+        [Theory]
+        [InlineData("车速", 30, 50)]
+        [InlineData("转速", 1000, 2000)]
+        public void FiltersTheGridAndClearsTheFilter(string field, int low, int high)
         {
             Ui.Run(ui =>
             {
@@ -248,15 +268,29 @@
                 TextBox number = Ui.Get<TextBox>(ds, "textBox2");
                 // Setting the field, the operator and the number is enough to filter the grid; no
                 // button is clicked.
-                Ui.Get<ComboBox>(ds, "xiangmu").Text = "车速";
-                Ui.Get<ComboBox>(ds, "fuhao").Text = ">=";
-                number.Text = "50";
-                int fast = ds.pro.OldData.Rows.Cast<DataRow>().Count(r => (int)r["车速"] >= 50);
+                ComboBox xiangmu = Ui.Get<ComboBox>(ds, "xiangmu");
+                ComboBox fuhao = Ui.Get<ComboBox>(ds, "fuhao");
+                DataTable dt = ds.pro.OldData;
+                xiangmu.Text = field;
+                fuhao.Text = ">=";
+                number.Text = low.ToString();
+                int wide = AtLeast(dt, field, low);
                 // The filter must keep some rows and drop some, or the row count check below would
                 // prove nothing.
-                Assert.InRange(fast, 1, Trip.Samples - 1);
-                Assert.Equal(fast, grid.RowCount);
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True((int)r.Cells["车速"].Value >= 50));
+                Assert.InRange(wide, 1, Trip.Samples - 1);
+                AssertFiltered(grid, dt, field, low);
+                // Filtering hides rows in the grid; the window's own table keeps every sample.
+                Assert.Equal(Trip.Samples, dt.Rows.Count);
+
+                // Raising the number while the filter is on narrows the grid to the rows at or
+                // above the new threshold. Whether the window filters afresh or within the rows
+                // shown, the result is the same, since every row at or above high is also at or
+                // above low.
+                number.Text = high.ToString();
+                int narrow = AtLeast(dt, field, high);
+                // The higher threshold must drop rows the lower one kept, or this step proves nothing.
+                Assert.InRange(narrow, 1, wide - 1);
+                AssertFiltered(grid, dt, field, high);
 
                 // button1 clears the filter and brings back every sample.
                 Ui.Get<Button>(ds, "button1").PerformClick();
@@ -265,6 +299,13 @@
                 // as the empty ui.Messages confirms.
                 number.Text = "5o";
                 Assert.Equal(Trip.Samples, grid.RowCount);
+                // A valid number afterwards filters again, so the bad entry left nothing broken.
+                // The field and operator are set once more in case button1 emptied them; while the
+                // number still reads "5o" they cannot filter on their own.
+                xiangmu.Text = field;
+                fuhao.Text = ">=";
+                number.Text = low.ToString();
+                AssertFiltered(grid, dt, field, low);
                 Assert.Empty(ui.Messages);
             });
         }
